The call-report window already treats "no interval selected" as a 24-hour interval, but only when at least one of the two time pickers is empty. With both times set, the rows are rebuilt with an interval of 0 hours. Reloading fails outright when the interval box is empty, and both Excel exports divide by zero while writing the hour range. Having no interval selected should mean 24 hours everywhere the rows are built, reloaded or exported, so that the grid and the exported file agree. Results with an interval selected must stay exactly as they are.

The interval combo box holds the numbers 1 to 24, and the code turns a choice into hours with Range.SelectedIndex + 1. That works while something is selected. When nothing is, SelectedIndex is -1 and the same expression gives 0, which is not a usable interval. The window knows this state can occur, because the date handler, fromTime_TextChanged and Range_Changed each end in a branch that passes a literal 24 for it.

The trouble is the order of those branches. The first test asks only whether both time pickers have values, and if they do, it passes Range.SelectedIndex + 1 without looking at the selection. The check for a missing interval comes in the else-if, so it is reached only when a time is absent. With no interval and a window of 08:00 to 16:00, the conversion therefore receives 0. With the pickers empty it receives 24. What ConvertFromResponseToCentralizedReports does with 0 still has to be checked, but it groups by hour interval, so it probably divides by the value.

The exports are worse, because there the failure stands in the lines themselves. Both label expressions compute item.Date.Hour / (Range.SelectedIndex + 1). Take a row at hour 14 with nothing selected: that is 14 / 0 on integers, which throws DivideByZeroException. This happens even when the time pickers are empty and the rows have been built properly on the 24-hour fallback, so a grid that looks fine cannot be exported. The first row that passes Filter is enough to trigger it.

The reload handler reaches the interval by a third route, Int32.Parse on Range.Text. An empty text makes that a FormatException, and the call sits after the catch block that reports a failed load, so nothing in those lines handles it. All of these are one defect: each place derives the interval for itself, and only some of them remember the fallback.

I want a single answer to the question of how many hours the interval is. A small private method, IntervalHours, returns SelectedIndex + 1 when the index is zero or higher and 24 otherwise. The 24 is not a new default; it is the number the three rebuild paths already use, and filterRange's own comment describes index 23 as a 24-hour interval. I place the method beside filterRange, since the two share the index-to-value convention.

With that in place, the three-way choice in the rebuild paths shrinks to the one decision that is really theirs: use the time window when both pickers are set, otherwise the full day. The interval is no longer tangled up with the times. I considered adding a selection test to the first branch only, but that would give each of the three methods a fourth case and still leave the exports and the reload with their own arithmetic. Forcing the combo back to index 23 whenever it becomes empty is another route, but it would alter what the user sees in the control and probably raise further selection events, so I prefer to interpret the empty state and leave the control alone.

In the exports I take the interval once per row into a local and compute the start hour from it, because the present label repeats the same quotient several times. The formula itself does not change. With 4 selected, hour 14 gives 12 to 16 and hour 22 gives 20 to 0, before and after. With nothing selected, hour 14 now gives a start of 0, and since 0 + 24 is not below 24, the end is written as 0. That is the same label a selected 24 produces today.

The reload keeps its own handling of the times, where each empty picker falls back separately to the start or end of the day. Only the interval argument changes. For a selected item the text and SelectedIndex + 1 are the same number, so a reload gives the same grouping as now. If the box allows free typing, a number outside the list would be parsed literally today and would count as no selection afterwards, which is how the other rebuild paths would already read it when no time window is set.

For callers, the signatures of fromTime_TextChanged, Range_Changed and the export methods stay as they are. The page switcher builds this window for saved reports, calls the first two and then exports, so a saved report that leaves the interval unselected probably runs into this case too. The comments that describe the three-way choice, the parsed text and the export formula need rewording, or they would describe logic that is gone.

A test should set Range.SelectedIndex to -1 and pin the interval at 24 with both times set, with one set and with none, then run an export over a row at hour 14 and read the label 0 to 0. It should also reload with the box empty. A second group should hold the selected case steady, with index 3 and hours 14 and 22 giving 12 to 16 and 20 to 0.

@@ -352,14 +352,12 @@
                     }
                 }
 
-            // If both time pickers have values, only their time of day limits the window. With no
-            // times the whole day is used, and with no interval selected, 24 hours.
+            // If both time pickers have values, only their time of day limits the window, otherwise
+            // the whole day is used. IntervalHours covers the case of no selected interval.
             if (fromTime.Value != null && ToTime.Value != null)
-                centralizedReportss = centralizedReports.ConvertFromResponseToCentralizedReports(response, Range.SelectedIndex + 1, fromTime.Value.Value.TimeOfDay, ToTime.Value.Value.TimeOfDay);
-            else if (Range.SelectedValue != null)
-                centralizedReportss = centralizedReports.ConvertFromResponseToCentralizedReports(response, Range.SelectedIndex + 1, new TimeSpan(0, 0, 0), new TimeSpan(23, 59, 59));
-            else
-                centralizedReportss = centralizedReports.ConvertFromResponseToCentralizedReports(response, 24, new TimeSpan(0, 0, 0), new TimeSpan(23, 59, 59));
+                centralizedReportss = centralizedReports.ConvertFromResponseToCentralizedReports(response, IntervalHours(), fromTime.Value.Value.TimeOfDay, ToTime.Value.Value.TimeOfDay);
+            else
+                centralizedReportss = centralizedReports.ConvertFromResponseToCentralizedReports(response, IntervalHours(), new TimeSpan(0, 0, 0), new TimeSpan(23, 59, 59));
             // A new list needs a new default view, and Filter must be attached again because a
             // filter belongs to its view.
             DataGridCollection = System.Windows.Data.CollectionViewSource.GetDefaultView(centralizedReportss);
@@ -401,8 +399,19 @@
 
         }
         /// <summary>
-        /// Item i holds the value i + 1, so callers pass SelectedIndex + 1 as the interval in
-        /// hours. Index 23 selects a 24-hour interval.
+        /// The interval in hours that the rows are grouped by. With nothing selected in Range,
+        /// SelectedIndex is -1 and the interval is the whole day, 24 hours, so the result is
+        /// never 0 and is safe to divide by.
+        /// </summary>
+        private int IntervalHours()
+        {
+            if (Range.SelectedIndex < 0)
+                return 24;
+            return Range.SelectedIndex + 1;
+        }
+        /// <summary>
+        /// Item i holds the value i + 1, which is the interval IntervalHours returns for it.
+        /// Index 23 selects a 24-hour interval.
         /// </summary>
         public void filterRange()
         {
@@ -415,18 +424,15 @@
             Range.SelectedIndex = 23;
         }
         /// <summary>
-        /// Makes the same three-way choice as the date handler: the time-of-day window when both
-        /// pickers are set, otherwise the full day with the selected interval, otherwise the full
-        /// day in 24-hour intervals.
+        /// Makes the same choice as the date handler: the time-of-day window when both pickers
+        /// are set, otherwise the full day. The interval comes from IntervalHours either way.
         /// </summary>
         public void fromTime_TextChanged()
         {
             if (fromTime.Value != null && ToTime.Value != null)
-                centralizedReportss = centralizedReports.ConvertFromResponseToCentralizedReports(response, Range.SelectedIndex + 1, fromTime.Value.Value.TimeOfDay, ToTime.Value.Value.TimeOfDay);
-            else if (Range.SelectedItem != null)
-                centralizedReportss = centralizedReports.ConvertFromResponseToCentralizedReports(response, Range.SelectedIndex + 1, new TimeSpan(0, 0, 0), new TimeSpan(23, 59, 59));
-            else
-                centralizedReportss = centralizedReports.ConvertFromResponseToCentralizedReports(response, 24, new TimeSpan(0, 0, 0), new TimeSpan(23, 59, 59));
+                centralizedReportss = centralizedReports.ConvertFromResponseToCentralizedReports(response, IntervalHours(), fromTime.Value.Value.TimeOfDay, ToTime.Value.Value.TimeOfDay);
+            else
+                centralizedReportss = centralizedReports.ConvertFromResponseToCentralizedReports(response, IntervalHours(), new TimeSpan(0, 0, 0), new TimeSpan(23, 59, 59));
             DataGridCollection = System.Windows.Data.CollectionViewSource.GetDefaultView(centralizedReportss);
             DataGridCollection.Filter = new Predicate<object>(Filter);
             DGnoAnswer.ItemsSource = DataGridCollection;
@@ -566,10 +572,12 @@
                         ws.Cells(Column(++d) + i2).FormulaA1 = "=\"" + item.Exts + "\"";
                     }
                     ws.Cells(Column(++d) + i2).Value = item.Date.Date;
-                    // With n = SelectedIndex + 1, the start is hour / n * n by integer division
+                    // With n = IntervalHours(), the start is hour / n * n by integer division
                     // and the end is start + n, written as 0 once it reaches 24. For n = 4, hour
                     // 14 gives 12 to 16, and hour 22 gives 20 to 0.
-                    ws.Cells(Column(++d) + i2).Value = "משעה " + (item.Date.Hour / (Range.SelectedIndex + 1)) * (Range.SelectedIndex + 1) + " עד שעה " + (item.Date.Hour / (Range.SelectedIndex + 1) * (Range.SelectedIndex + 1) + (Range.SelectedIndex + 1) < 24 ? (item.Date.Hour / (Range.SelectedIndex + 1) * (Range.SelectedIndex + 1) + (Range.SelectedIndex + 1)).ToString() : "0");
+                    int hours = IntervalHours();
+                    int fromHour = item.Date.Hour / hours * hours;
+                    ws.Cells(Column(++d) + i2).Value = "משעה " + fromHour + " עד שעה " + (fromHour + hours < 24 ? (fromHour + hours).ToString() : "0");
                     ws.Cells(Column(++d) + i2).Value = item.CalTil1Minit;
                     ws.Cells(Column(++d) + i2).Value = item.CalTil3Minit;
                     ws.Cells(Column(++d) + i2).Value = item.CalMorThen3Minit;
@@ -709,7 +717,9 @@
                         oSheet.Cells[i2, ++d] = "=\"" + item.Exts + "\"";
                     }
                     oSheet.Cells[i2, ++d] = item.Date.Date;
-                    oSheet.Cells[i2, ++d] = "משעה " + (item.Date.Hour / (Range.SelectedIndex + 1)) * (Range.SelectedIndex + 1) + " עד שעה " + (item.Date.Hour / (Range.SelectedIndex + 1) * (Range.SelectedIndex + 1) + (Range.SelectedIndex + 1) < 24 ? (item.Date.Hour / (Range.SelectedIndex + 1) * (Range.SelectedIndex + 1) + (Range.SelectedIndex + 1)).ToString() : "0");
+                    int hours = IntervalHours();
+                    int fromHour = item.Date.Hour / hours * hours;
+                    oSheet.Cells[i2, ++d] = "משעה " + fromHour + " עד שעה " + (fromHour + hours < 24 ? (fromHour + hours).ToString() : "0");
                     oSheet.Cells[i2, ++d] = item.CalTil1Minit;
                     oSheet.Cells[i2, ++d] = item.CalTil3Minit;
                     oSheet.Cells[i2, ++d] = item.CalMorThen3Minit;
@@ -814,9 +824,9 @@
             {
                 System.Windows.MessageBox.Show(ex.Message);
             }
-            // The interval is parsed from Range.Text, and an empty time picker falls back to the
+            // The interval comes from IntervalHours, and an empty time picker falls back to the
             // start or end of the day.
-            centralizedReportss = centralizedReports.ConvertFromResponseToCentralizedReports(Global.response, Int32.Parse(Range.Text.ToString()), fromTime.Value == null ? new TimeSpan(0, 0, 0) : fromTime.Value.Value.TimeOfDay, ToTime.Value == null ? new TimeSpan(23, 59, 59) : ToTime.Value.Value.TimeOfDay);
+            centralizedReportss = centralizedReports.ConvertFromResponseToCentralizedReports(Global.response, IntervalHours(), fromTime.Value == null ? new TimeSpan(0, 0, 0) : fromTime.Value.Value.TimeOfDay, ToTime.Value == null ? new TimeSpan(23, 59, 59) : ToTime.Value.Value.TimeOfDay);
             DataGridCollection = System.Windows.Data.CollectionViewSource.GetDefaultView(centralizedReportss);
             DataGridCollection.Filter = new Predicate<object>(Filter);
             DGnoAnswer.ItemsSource = this.DataGridCollection;
@@ -847,14 +857,12 @@
         /// </summary>
         public void Range_Changed()
         {
-            // Makes the same three-way choice as the time and date handlers, with the interval
-            // taken as SelectedIndex + 1 hours.
+            // Makes the same choice of time window as the time and date handlers, with the
+            // interval taken from IntervalHours.
             if (fromTime.Value != null && ToTime.Value != null)
-                centralizedReportss = centralizedReports.ConvertFromResponseToCentralizedReports(response, Range.SelectedIndex + 1, fromTime.Value.Value.TimeOfDay, ToTime.Value.Value.TimeOfDay);
-            else if (Range.SelectedItem != null)
-                centralizedReportss = centralizedReports.ConvertFromResponseToCentralizedReports(response, Range.SelectedIndex + 1, new TimeSpan(0, 0, 0), new TimeSpan(23, 59, 59));
-            else
-                centralizedReportss = centralizedReports.ConvertFromResponseToCentralizedReports(response, 24, new TimeSpan(0, 0, 0), new TimeSpan(23, 59, 59));
+                centralizedReportss = centralizedReports.ConvertFromResponseToCentralizedReports(response, IntervalHours(), fromTime.Value.Value.TimeOfDay, ToTime.Value.Value.TimeOfDay);
+            else
+                centralizedReportss = centralizedReports.ConvertFromResponseToCentralizedReports(response, IntervalHours(), new TimeSpan(0, 0, 0), new TimeSpan(23, 59, 59));
             DataGridCollection = System.Windows.Data.CollectionViewSource.GetDefaultView(centralizedReportss);
             DataGridCollection.Filter = new Predicate<object>(Filter);
             DGnoAnswer.ItemsSource = DataGridCollection;
